Running a query through the searcher wrapper always blocks until every result has been read. Long WMI queries freeze the WPF views that use it. Callers need a way to start the query asynchronously and receive results as they arrive, with the option to cancel.

Today the only way to run the query is the parameterless Get, which calls the inner searcher's Get and wraps the returned collection in a ManagementObjectCollectionWrapper. The header comment says that wrapper has already read every result, so the call returns only once the whole query has finished. The query and class views in the WPF project call it inside a using block. For a slow or remote namespace, the thread that calls it, probably the UI thread, waits the whole time.

System.Management already supports this. ManagementObjectSearcher has a Get overload that takes a ManagementOperationObserver. It returns immediately and raises ObjectReady for each result and Completed at the end, and the observer's Cancel stops the run. The wrapper's purpose is to expose the searcher's operations, so I want to pass that overload straight through as Get taking the observer. I prefer this to inventing a callback type or pushing the synchronous Get onto a worker thread. The observer already handles cancellation and completion status, and System.Management is already imported, so nothing new is needed.

Overload resolution leaves existing callers unchanged. With no arguments, searcher.Get() still binds to the collection-returning method. A call such as searcher.Get() followed by .Count in the tests still returns the same counts. With a new ManagementOperationObserver, Get(observer) returns void at once, and the results come in through ObjectReady. A null observer is probably rejected by the inner searcher with an ArgumentNullException, and I let that propagate rather than add a guard. One caveat for callers: the searcher must not be disposed while an asynchronous run is in flight. Callers should wait for Completed before leaving a using block. I note in the doc comment that every call runs the query again, as the existing Get's comment does.

The header comment describes Get only as returning a fully read collection, so it needs a sentence about the new overload. A test should start a known query with an observer, count ObjectReady events until Completed, and compare the count with the synchronous Get on the same scope and query.

@@ -5,7 +5,8 @@
  * InnerObject null. The Options, Query and Scope getters wrap the searcher's current values on
  * first use and cache them. Their setters push the new value into the searcher and then rewrap
  * what it holds. Get runs the query and returns a collection wrapper that has already read every
- * result.
+ * result. The Get overload that takes a ManagementOperationObserver instead starts the query
+ * asynchronously and returns at once; results and completion arrive through the observer's events.
  */
 using System;
 using System.Management;
@@ -184,5 +185,16 @@
         {
             return new ManagementObjectCollectionWrapper(innerObject.Get());
         }
+
+        /// <summary>
+        /// Starts the query asynchronously and returns at once. Each result is raised through the
+        /// watcher's ObjectReady event and the end of the run through its Completed event; the
+        /// watcher's Cancel stops a run in progress. Each call runs the query again, and the
+        /// searcher must not be disposed before Completed has been raised.
+        /// </summary>
+        public void Get( ManagementOperationObserver watcher )
+        {
+            innerObject.Get( watcher );
+        }
     }
 }
